The double-valued dependency properties on the motion chart bar state their defaults as integers cast to double, and two registrations are spread over lines pushed far to the right. Make all four read plainly and alike, so the defaults are easy to check. Defaults and behaviour must stay the same.

Width, Height, CanvasLeft and CanvasTop are each registered with typeof (double), and each default is written as an integer literal with a cast in front: (double) 1 for the two sizes, (double) 0 for the two positions. The cast matters, because UIPropertyMetadata takes its default as an object. A bare 1 would be boxed as an int, and the property system rejects a default whose type does not match the registered one. The present form is correct, but it makes the reader work out why a conversion is there at all.

A double literal says the same thing directly. (double) 1 and 1.0 are the same constant and box to the same System.Double, so a bar whose Width has not been set still returns 1 through the (double) GetValue cast. Likewise (double) 0 and 0.0 both give a CanvasTop of 0. I keep the decimal point in every case, since shortening to 1 or 0 would bring back the int boxing that the cast prevents.

The layout is the other half of the awkwardness. Width and Height align their arguments under the opening parenthesis of a call that already starts far along the line, while CanvasLeft breaks after the equals sign and puts the metadata on its own line. I use the CanvasLeft shape for all four, which also splits the long CanvasTop line. A shared registration helper would remove more repetition, but it would hide the familiar Register call behind a private convention for only four properties, so I leave the calls explicit.

The registered names, property types, owner type and public field names all stay as they are, so bindings and the view model that creates bars with new RectangleViewModel(result.Value) need no change. A test worth having constructs a bar and checks that Width and Height are 1 and CanvasLeft and CanvasTop are 0 before anything assigns them; a default of the wrong type would already fail when the class initialises.

@@ -14,10 +14,9 @@
         /// The defaults of 1 for width and height last only until the first layout pass replaces
         /// them.
         /// </summary>
-        public static readonly DependencyProperty WidthProperty = DependencyProperty.Register("Width",
-                                                                                             typeof (double),
-                                                                                             typeof (RectangleViewModel),
-                                                                                             new UIPropertyMetadata((double) 1));
+        public static readonly DependencyProperty WidthProperty =
+            DependencyProperty.Register("Width", typeof (double), typeof (RectangleViewModel),
+                                        new UIPropertyMetadata(1.0));
 
         public double Width
         {
@@ -25,10 +24,9 @@
             set { SetValue(WidthProperty, value); }
         }
 
-        public static readonly DependencyProperty HeightProperty = DependencyProperty.Register("Height",
-                                                                                               typeof (double),
-                                                                                               typeof (RectangleViewModel),
-                                                                                               new UIPropertyMetadata((double) 1));
+        public static readonly DependencyProperty HeightProperty =
+            DependencyProperty.Register("Height", typeof (double), typeof (RectangleViewModel),
+                                        new UIPropertyMetadata(1.0));
 
         public double Height
         {
@@ -38,7 +36,7 @@
 
         public static readonly DependencyProperty CanvasLeftProperty =
             DependencyProperty.Register("CanvasLeft", typeof (double), typeof (RectangleViewModel),
-                                        new UIPropertyMetadata((double) 0));
+                                        new UIPropertyMetadata(0.0));
 
         public double CanvasLeft
         {
@@ -47,7 +45,8 @@
         }
 
         public static readonly DependencyProperty CanvasTopProperty =
-            DependencyProperty.Register("CanvasTop", typeof (double), typeof (RectangleViewModel), new UIPropertyMetadata((double) 0));
+            DependencyProperty.Register("CanvasTop", typeof (double), typeof (RectangleViewModel),
+                                        new UIPropertyMetadata(0.0));
 
         public double CanvasTop
         {
